The resolver only looks at the two SteamVR settings once, at startup. If the user changes "global input from overlays" or theater mode in SteamVR while the app is running, the list goes stale. A setting that goes wrong later is never reported, and a row stays after the user has fixed it by hand. Running the check a second time today would throw, because a repeated issue comes back as null. Other parts of the app need a way to ask the resolver to check again. It should add new problems, drop rows whose setting is now correct, and never list a problem twice.

CheckForIssues is the only place the two settings are read, and OnStart is its only caller. It calls AddIssueItem for GlobalInput when the setting reads false, and for TheaterMode when it reads true. It then attaches the fix handler directly to the returned item. AddIssueItem returns null when the issue is already in issueResolverItems. So a second pass over CheckForIssues with GlobalInput still off would dereference null and throw a NullReferenceException. The method is therefore safe to run exactly once, which is why nothing reacts to settings that change after startup.

The wanted behaviour is a public static entry point next to OnStart. I will call it Recheck, and it goes through Instance just as OnStart does. Other code, such as a menu button or a focus handler, can call it whenever SteamVR might have changed. I make CheckForIssues itself repeat-safe instead of writing a second checking routine. That way the startup path and the recheck path cannot drift apart. The ending stays shared: IssuesFound when rows remain, otherwise the panel is hidden and the intro text comes back.

For each setting there are now three outcomes. A bad value adds the row, and the handler is attached only when AddIssueItem returns a new item. This mirrors what AddGamepadAddOnIssue already does with its null check. A good value removes an existing row for that issue. Any other value leaves the row alone. The settings are tested with "is false" and "is true", which suggests the getter may return something that is neither, probably a nullable. Treating an unreadable setting as fixed would silently drop a real problem, so only an explicit correct value removes a row. I keep the result in a local declared with var, so the setting is read once per check and I don't need to know the exact return type.

Removal needs care because RemoveIssueItem calls AllIssuesFixed whenever the dictionary is empty, even if the issue was never listed. At startup with no problems, calling it blindly would switch the input message to InputIssuesFixed although nothing was ever wrong. I add a small private helper that removes the row only when the dictionary contains that issue. A recheck that finds everything in order, on an already empty list, then just takes the existing else branch. That branch hides the panel and leaves the input message untouched.

Take the example where only the TheaterMode row is listed, and the user turns theater mode off in SteamVR and then Recheck runs. GlobalInput reads true and no row exists, so nothing happens. TheaterMode reads false, so the helper removes the row. The dictionary is now empty, and AllIssuesFixed sets InputIssuesFixed and hides the panel. Count is zero at the end, so SetIssueResolverActive(false) runs again, which is harmless. The opposite case: GlobalInput is on at startup and the list is empty. The user then turns global input off and Recheck runs. The GlobalInput row is added with PressedFixGlobalInput attached, count is 1, and IssuesFound shows the panel with InputIssue. Today neither case is possible, and in the first the row would stay listed if CheckForIssues were simply called again.

There is an ordering subtlety. If the GlobalInput row was the only one and is removed, while theater mode has just been turned on, AllIssuesFixed runs briefly before the TheaterMode row is added. The final IssuesFound then restores the panel and the InputIssue message within the same call, so the end state is correct. The GamepadAddOn row is never touched by a recheck. It counts toward the final visibility decision, so the panel stays up while it is listed.

Startup behaviour does not change. On the first pass every AddIssueItem call returns a fresh item and no rows exist to remove. OnStart, the tests that press every row's button, and the gamepad detection path all see what they see today. The header comment and the comment about running after both checks need to mention the recheck. Recheck needs the same precondition as OnStart: Initialize must have run.

A test should pin three things. Calling Recheck twice with a bad GlobalInput leaves exactly one GlobalInput row, and pressing it fires the fix once. A row disappears on Recheck after its setting is corrected externally. A Recheck on a clean, empty list does not switch the input message to InputIssuesFixed.

@@ -1,7 +1,9 @@
 /*
- * Checks two VR runtime settings at startup and lists each problem as a row with one button, then
- * hides itself once every row is gone. Initialize stores the scene instance and must run before
- * OnStart or GamepadAddOnDetected, both of which go through Instance. Rows live in a dictionary
+ * Checks two VR runtime settings at startup, and again each time Recheck is called, and lists each
+ * problem as a row with one button, then hides itself once every row is gone. A recheck drops rows
+ * whose setting has since been corrected and never lists an issue twice. Initialize stores the
+ * scene instance and must run before OnStart, Recheck or GamepadAddOnDetected, all of which go
+ * through Instance. Rows live in a dictionary
  * keyed by issue, which blocks duplicates and whose count decides visibility. Each button handler
  * applies its fix or records the choice, then removes its row; when the last row goes, the input
  * message changes and the intro text returns.
@@ -45,19 +47,46 @@
             Instance.CheckForIssues();
         }
 
+        /// <summary>
+        /// Reads both settings again, so changes made in SteamVR after startup show up: a setting
+        /// that went wrong gets its row, a row whose setting now reads correct goes away, and rows
+        /// already listed are kept as they are.
+        /// </summary>
+        public static void Recheck()
+        {
+            Instance.CheckForIssues();
+        }
+
         private void CheckForIssues()
         {
-            if (VR_API_SteamVR_Settings.GetSteamVRSetting(SteamVR_Setting.GlobalInput) is false)
-            {
-                AddIssueItem(ResolverIssue.GlobalInput, IssueButtonType.AutoFix).OnMainButtonPressed += PressedFixGlobalInput;
-            }
-            if (VR_API_SteamVR_Settings.GetSteamVRSetting(SteamVR_Setting.TheaterMode) is true)
-            {
-                AddIssueItem(ResolverIssue.TheaterMode, IssueButtonType.AutoFix).OnMainButtonPressed += PressedFixTheaterMode;
-            }
-
-            // Runs after both checks, so finding no issues hides the panel and brings back the
-            // intro text.
+            var globalInput = VR_API_SteamVR_Settings.GetSteamVRSetting(SteamVR_Setting.GlobalInput);
+            if (globalInput is false)
+            {
+                IssueResolverItem globalInputIssue = AddIssueItem(ResolverIssue.GlobalInput, IssueButtonType.AutoFix);
+                // Null means the row is already listed from an earlier check
+                if (globalInputIssue != null)
+                    globalInputIssue.OnMainButtonPressed += PressedFixGlobalInput;
+            }
+            else if (globalInput is true)
+            {
+                RemoveResolvedIssue(ResolverIssue.GlobalInput);
+            }
+
+            var theaterMode = VR_API_SteamVR_Settings.GetSteamVRSetting(SteamVR_Setting.TheaterMode);
+            if (theaterMode is true)
+            {
+                IssueResolverItem theaterModeIssue = AddIssueItem(ResolverIssue.TheaterMode, IssueButtonType.AutoFix);
+                // Null means the row is already listed from an earlier check
+                if (theaterModeIssue != null)
+                    theaterModeIssue.OnMainButtonPressed += PressedFixTheaterMode;
+            }
+            else if (theaterMode is false)
+            {
+                RemoveResolvedIssue(ResolverIssue.TheaterMode);
+            }
+
+            // Runs after both checks, at startup and on every recheck, so finding no issues hides
+            // the panel and brings back the intro text.
             if (issueResolverItems.Count > 0)
             {
                 IssuesFound();
@@ -163,6 +192,14 @@
             // already empty list still runs AllIssuesFixed.
             if (issueResolverItems.Count == 0)
                 AllIssuesFixed();
+        }
+
+        private void RemoveResolvedIssue(ResolverIssue issue)
+        {
+            // Only a listed row is removed, so a recheck that finds nothing wrong does not run
+            // AllIssuesFixed on an already empty list.
+            if (issueResolverItems.ContainsKey(issue))
+                RemoveIssueItem(issue);
         }
 
         private void PressedFixGlobalInput()
